Camera paths built from keyframes come out upside down. Both the straight-line and the spline interpolation hand back an Up vector that points opposite to the Up the keyframes were authored with. Since the camera takes its Up straight from the active keyframe, every path is flipped. The two modes also disagree about the side vector: one yields Right, the other yields left, for the same input.

Every generated frame should keep the authored up direction, still made perpendicular to look. Its Right should follow the usual XNA convention. Both interpolation modes should produce identical orientation for identical input.

Both branches of BuildPath turn an interpolated position, look and up into a keyframe by building a side vector and an orthogonal up with two cross products. The line branch uses right = Cross(up, look) and then upOrtho = Cross(look, right * -1). The cubic branch uses rightDir = Cross(look, up) and then upDir = Cross(rightDir * -1, look). The two look like mirror images, but neither gives back the up it started from.

Work the line branch through with look (0,0,-1) and up (0,1,0), which is the XNA default camera. Cross(up, look) is (-1,0,0), so Right points left. Cross(look, -right) is (0,0,-1) × (1,0,0) = (0,-1,0), so Up points down. The cubic branch gives Cross(look, up) = (1,0,0), which is correct for Right. Then Cross(-right, look) = (-1,0,0) × (0,0,-1) = (0,-1,0), which is down again. In general both reduce to (up × look) × look. For an up perpendicular to look that equals -up·|look|², so the stored Up is exactly the authored up reversed. The object manager sets camera.Up from ActiveKeyFrame.Up, and path playback always goes through the cubic branch via LoadPipeline, so every played path renders the camera rolled 180 degrees.

The XNA convention, which Matrix.CreateLookAt and the built-in Forward/Up/Right vectors follow, is Right = Forward × Up and Up = Right × Forward. So the fix is to keep Right = Cross(look, up), which the cubic branch already does, and build the orthogonal up as Cross(right, look). With the default camera frame that gives Right (1,0,0) and Up (0,1,0). For a non-perpendicular blended up, Cross(right, look) is the component of up perpendicular to look, scaled by |look|². It keeps the sign of that component, so the existing comment about rebuilding the frame from look stays true.

I could fix the two branches independently, flipping one sign in the cubic branch and two operands in the line branch. But the bug exists precisely because the same frame construction was written twice and drifted. I would rather have both branches call one small private helper that takes position, look and up and returns the finished XMLKeyFrame. Then the convention lives in one place, and the line and cubic paths cannot disagree again. The helper is named in the file's lower-camel style for private methods, like calculateCubicSpline, and it is static because it touches no instance state. I am not normalizing anything. The comments already say the vectors are not normalized, and adding normalization would change magnitudes that callers may rely on, which is a separate decision.

Nothing else in the file needs to move. Position and Look are stored exactly as before, and the interpolation math, step counts and the duplicated joint frames are untouched. LoadPipeline, Update and the path lengths the tests check (1000 and 500 steps at 120 BPM) are unaffected. The visible differences for callers are that Up now points the authored way, and that Right from the line branch flips to the right-hand side, matching the cubic branch.

One edge case remains unchanged. If the blended up ends up parallel to look, or look interpolates through zero, the cross products are zero and the frame degenerates. That happened before too, and it is a separate robustness issue rather than a sign error.

A useful test builds a two-keyframe path in each mode with look (0,0,-1) and up (0,1,0) at both ends. It asserts that every frame has Up (0,1,0) and Right (1,0,0). Today the line mode gives Up (0,-1,0) and Right (-1,0,0), and the cubic mode gives Up (0,-1,0) and Right (1,0,0). Because the spline evaluates to its control value at s = 0, the first cubic frame should also reproduce an authored unit Up exactly whenever look and up are perpendicular unit vectors. A second case can tilt up, for example to (0,1,1) with the same look, and check that Up comes out as (0,1,0), the perpendicular part, rather than its negation.

@@ -81,20 +81,11 @@
                         dirUp = Vector3.Multiply(dirUp, (float)n / (PathSteps - 1));
                         Vector3 up = KeyFrames[i].Up + dirUp;
 
-                        // The interpolated vectors are not normalized. The frame is rebuilt from
-                        // look, so the stored Up is perpendicular to look even when the blended up
-                        // is not.
-                        Vector3 right = Vector3.Cross(up, look);
-                        Vector3 upOrtho = Vector3.Cross(look, right * -1);
-
-                        XMLKeyFrame keyframe = new XMLKeyFrame();
-                        keyframe.Look = look;
-                        keyframe.Position = pos;
-                        keyframe.Up = upOrtho;
-                        keyframe.Right = right;
-
+                        // The interpolated vectors are not normalized. buildFrame rebuilds the
+                        // frame from look, so the stored Up is perpendicular to look even when the
+                        // blended up is not.
                         //keyframe
-                        path.Add(keyframe);
+                        path.Add(buildFrame(pos, look, up));
                     }
             }
             //it is produce a smooth spline
@@ -127,17 +118,8 @@
                         Vector3 up = upCubics[i].GetPointOnSpline(s);
                         Vector3 look = lookCubics[i].GetPointOnSpline(s);
 
-                        Vector3 rightDir = Vector3.Cross(look, up);
-                        Vector3 upDir = Vector3.Cross(rightDir * -1, look);
-
                         //keyframe
-                        XMLKeyFrame keyframe = new XMLKeyFrame();
-                        keyframe.Look = look;
-                        keyframe.Position = pos;
-                        keyframe.Up = upDir;
-                        keyframe.Right = rightDir;
-
-                        path.Add(keyframe);
+                        path.Add(buildFrame(pos, look, up));
                     }
             }
 
@@ -195,6 +177,26 @@
             // Playback of the chosen path restarts at its first frame.
             pathIndex = 0;
             pathListIndex = Index;
+        }
+
+        /// <summary>
+        /// Builds a keyframe whose Right and Up follow the XNA convention: Right = Look x Up and
+        /// Up = Right x Look. A frame looking down -Z with up +Y gets Right +X and Up +Y.
+        /// </summary>
+        private static XMLKeyFrame buildFrame(Vector3 pos, Vector3 look, Vector3 up)
+        {
+            // The vectors are not normalized. Up is rebuilt from look so it is perpendicular to
+            // look and stays on the same side of look as the blended up.
+            Vector3 right = Vector3.Cross(look, up);
+            Vector3 upOrtho = Vector3.Cross(right, look);
+
+            XMLKeyFrame keyframe = new XMLKeyFrame();
+            keyframe.Look = look;
+            keyframe.Position = pos;
+            keyframe.Up = upOrtho;
+            keyframe.Right = right;
+
+            return keyframe;
         }
 
         /// <summary>
